The centre dots are plain filled discs with no edge. When the brush colour is close to the colour of the hands or the dial behind them, the dot blends into its surroundings and the centre of the clock becomes hard to see. Clock faces that use these dots should be able to ask for an outline around the dot in a colour of their choice. Faces that do not ask for one must look exactly as they do today, and the two-colour dot should be outlined only on its outer edge.

All three centre-dot classes build one GraphicsPath in their constructor and fill it in DoPaint with brushes taken from a small resource object. MiddlePoint00A and MiddlePointX01 fill a single 12-unit disc with res.br. MiddlePoint00B walks its two figures with a GraphicsPathIterator, fills the outer disc with br01 and then fills the inner 8-unit disc with br02. Nothing in any DoPaint ever draws a stroke, so the only way to separate the dot from what lies behind it is to pick a different brush colour. A face that wants a dot in the same colour as its hands, with a thin contrasting rim, cannot be built.

The resource classes already carry everything DoPaint paints with, so the natural place for the new option is a Pen field beside the brushes in MiddlePoint00ARes, MiddlePoint00BRes and MiddlePointX01Res. I keep the option in the resource objects and out of the constructors. That matches how the brushes arrive, and it leaves the no-argument constructors that callers use exactly as they are. A null pen means no outline. Fields of a class default to null, so every caller that fills in only the brushes gets the current picture with no change on their side. CMainPointer00A, CMainPointerX01 and PointersX02 set br only, and CMainPointer00B sets br01 and br02 only, so none of them sees a difference.

For the single-disc classes the outline is simply g.DrawPath with the pen over this.path, called after the FillPath. Order matters. Drawing the stroke after the fill puts the whole pen width on top. If the fill came afterwards, it would paint over the inner half of the stroke and make the rim look thinner than the pen.

MiddlePoint00B needs more thought. this.path holds both figures, so drawing the pen over this.path would put a second ring at radius 4 around the inner disc. The task asks for the outer edge only. The outer figure is available in tmp right after the first NextSubpath. Drawing the outline there would be the shortest route, but the inner fill comes afterwards, and a wide pen can reach under it.

Here are the numbers. The outer disc has radius 6 around AnaScaler.c_middlePoint and the inner disc has radius 4. A pen is centred on the path. A 1-unit pen covers radii 5.5 to 6.5, which the inner disc never touches. A 5-unit pen covers radii 3.5 to 8.5, so the inner fill would hide the band from 3.5 to 4. To keep the outline whole for any pen, I draw it last. After the second fill I call gpi.Rewind() and then NextSubpath again, which loads the first figure, the 12-unit disc, back into tmp, and I stroke that. Rewind and NextSubpath belong to the same iterator type that DoPaint already uses, so no new import is needed.

The existing comments in MiddlePoint00B stay true. The iterator still yields the outer disc first, and br02 is still painted over br01. I add a short comment on why the outline comes last and why the iterator is rewound. The file's header comment says that none of the classes disposes the brushes. Since the resource objects now also hold a pen that the classes do not own, I extend that sentence to the pen and describe the optional outline there. Dispose still releases only the path, and I leave it alone. The pen's lifetime belongs to whoever built the resource object, exactly as with the brushes today.

DoPaint in MiddlePoint00B already allocates tmp and gpi on every paint without disposing them. That is a separate matter, and I leave it untouched here. The outline branch reuses the same tmp and gpi and creates nothing new. The remark in MiddlePointX01 that res must be set before painting stays accurate: the pen check also reads through res, so an unset res still throws as before.

Here is one example. MiddlePoint00A with br set and pen left null fills the 12-unit disc, and the new branch is skipped, so the pixels are identical to today. With a 1-unit black pen, the disc is filled and then a black ring is stroked from radius 5.5 to 6.5 around the centre. For MiddlePoint00B with a 1-unit pen, the outer disc is filled with br01 and the inner disc with br02, and then one ring is drawn at radius 6 only. There is no ring at radius 4.

A test should check four things. With pen null, the painted bitmap of each class matches the current output. With a pen set, pixels just outside radius 6 change colour while the centre pixel keeps the brush colour. For MiddlePoint00B, a pixel at radius 4 keeps br02's colour with a thin pen, so no inner ring is drawn. A pen wider than 4 units still shows its full width on the outer rim and is not cut back by the inner fill.

@@ -4,7 +4,9 @@
  * MiddlePoint00A and MiddlePointX01 are the same single 12-unit disc filled with one brush.
  * MiddlePoint00B holds two concentric figures in one path, a 12-unit disc and an 8-unit disc, and
  * fills them with two different brushes, which gives a ring with a differently coloured centre.
- * None of these classes disposes the brushes; Dispose releases only the path.
+ * Each resource class also carries an optional pen; when it is set, DoPaint draws it around the
+ * outer edge of the dot after filling, and when it is left null nothing extra is drawn.
+ * None of these classes disposes the brushes or the pen; Dispose releases only the path.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,12 +52,23 @@
         internal override void DoPaint(Graphics g)
         {
             g.FillPath(this.res.br, this.path);
+
+            // The outline is drawn after the fill so the whole pen width sits on top of the
+            // disc's edge instead of being partly painted over.
+            if (this.res.pen != null)
+            {
+                g.DrawPath(this.res.pen, this.path);
+            }
         }
     }
     //-----------------------------------------------------------------------
     class MiddlePoint00ARes
     {
         public Brush br;
+        /// <summary>
+        /// Optional pen for an outline around the 12-unit disc; null draws no outline.
+        /// </summary>
+        public Pen pen;
         //-------------------------------------------------------
         public MiddlePoint00ARes() { }
     }
@@ -121,6 +134,16 @@
             // under the outer one.
             gpi.NextSubpath(tmp, out isClosed);
             g.FillPath(this.res.br02, tmp);
+
+            // The outline belongs to the outer disc only. It is drawn last so that a wide pen is
+            // not partly covered by the inner disc; Rewind brings the iterator back to the first
+            // figure, which is loaded into tmp again.
+            if (this.res.pen != null)
+            {
+                gpi.Rewind();
+                gpi.NextSubpath(tmp, out isClosed);
+                g.DrawPath(this.res.pen, tmp);
+            }
         }
     }
     //-----------------------------------------------------------------------
@@ -134,6 +157,10 @@
         /// Brush for the inner 8-unit disc, painted over br01.
         /// </summary>
         public Brush br02;
+        /// <summary>
+        /// Optional pen for an outline around the outer 12-unit disc only; null draws no outline.
+        /// </summary>
+        public Pen pen;
         //-------------------------------------------------------
         public MiddlePoint00BRes() { }
     }
@@ -176,12 +203,23 @@
             // res must be set through SetRes before painting; otherwise this reads a null
             // reference and throws.
             g.FillPath(this.res.br, this.path);
+
+            // The outline is drawn after the fill so the whole pen width sits on top of the
+            // disc's edge instead of being partly painted over.
+            if (this.res.pen != null)
+            {
+                g.DrawPath(this.res.pen, this.path);
+            }
         }
     }
     //-----------------------------------------------------------------------
     class MiddlePointX01Res
     {
         public Brush br;
+        /// <summary>
+        /// Optional pen for an outline around the 12-unit disc; null draws no outline.
+        /// </summary>
+        public Pen pen;
         //-------------------------------------------------------
         public MiddlePointX01Res() { }
     }
